The product entry element says that an item's ID must be present in the configuration file, but nothing enforces it. An entry without an ID loads without complaint and reports identifier 0, which looks like a real value to whoever reads it. The rules written down for the entry's attributes should be the ones applied when the file is loaded, and they should be stated only once. An entry without an ID should then fail to load with the usual configuration error. Entries that carry an ID must keep the values and defaults they give today, including a null vendor.

The element describes its attributes twice. One description is the set of static ConfigurationProperty objects, which carry types, defaults and options and are gathered into s_properties by the static constructor. The other is the ConfigurationProperty attribute on each C# property, which gives little more than the name. The two do not agree, and the one that matters during loading is the poorer of the two.

The cause is that s_properties is filled and then never handed to anyone. ConfigurationElement asks its virtual Properties member which attributes an entry may or must have. Unless a class overrides that member, the base implementation builds the answer by reflection from the attributes on the type. This class has no override, so the collection so carefully assembled in the static constructor has no effect on how the file is read.

The disagreement that hurts is on the identifier. The static field is created with ConfigurationPropertyOptions.IsRequired, and the comment above it says the identifier must be present in the file. The attribute on Identifier passes only the name and does not set IsRequired. The loader works from the attribute, so it treats ID as optional.

Take an entry with key "A", version "2" and no ID. Today it loads. The Identifier getter passes s_identifier to the indexer, finds no stored value and falls back to that field's default, which is DEFAULT_IDENTIFIER_VALUE_INT, so the caller sees 0. Once the loader works from the declared collection, the same entry raises a ConfigurationErrorsException for the missing required attribute while the section is being read. The mistake then surfaces where it was made instead of as a plausible number later on.

An entry with key "A" and ID "7" and nothing else has to stay as it is. It gives Identifier 7, an empty Version, a null Vendor and an empty Type today, because each getter passes its own static field to the indexer and so takes the default from there. Those fields keep the same names, types, defaults and options, so the same entry gives the same five values afterwards. An ID written explicitly as "0" is also still accepted, since the rule concerns presence and not the value.

The smallest repair would be to set IsRequired on the one attribute. That closes this gap but leaves two descriptions that must be kept in step by hand, which is exactly how they drifted apart. I prefer one description, so the question is which of the two should survive.

Keeping the attributes and dropping the static objects is tempting because it is shorter. Vendor argues against it. Its static declaration has a null default on purpose, and the comment beside it warns readers to expect null. When an attribute has no default or a null one, the framework fills in the type's own default, which for a string is the empty string. Going that way would quietly turn a missing vendor from null into an empty string, and any caller that tests for null would change behaviour. The static objects can express null directly, so they are the ones to keep.

The element therefore overrides Properties and returns s_properties, and the five attributes go away. Leaving them in place would do no harm to loading, since the override takes precedence over reflection, but they would look meaningful while being ignored, which is the present problem turned round. The override is declared protected, which is how a class in another assembly has to override a protected internal member of the base. The accessors themselves, their visibility and their return types do not move.

With the collection now in real use, I also want each declaration to be readable in one spot. At the moment a field is declared in one region and given its meaning in the static constructor. Initialising the fields where they are declared puts name, type, default and option together, lets them be readonly, and leaves the static constructor with nothing to do. The two existing comments about the identifier and the vendor move along with the declarations they explain, and both are true there.

This brings one trap. Static field initialisers run in the order they are written, and s_properties is currently the first of the six. If it stayed first it would try to gather fields that are still null. It has to come after the five it collects, and because that ordering is easy to undo when tidying up, it deserves a comment of its own. The collection initialiser simply calls Add for each item, in the same order as the static constructor does now.

On the calling side, I know that the service switches on the Key of such an element and that the connection manager has a method returning one. Both keep compiling, because no member they could use changes its name or type, and "key" stays an optional key attribute with an empty default. The set of five accepted names is the same in both descriptions, so an unknown attribute is treated as before. What still has to be checked is the deployed configuration files: any entry that leaves out ID works today with 0 and will stop the section from loading. That is the wanted outcome, but whoever rolls this out should know it.

Tests should pin both sides of the rule. An entry without ID must raise ConfigurationErrorsException on load, and an entry with only key and ID must load with the given identifier, an empty version, a null vendor and an empty type. A third case with ID "0" guards against someone later confusing a missing value with a zero one. An element constructed directly in code should still report 0, because the required rule is applied on reading a file and not on construction.

@@ -18,38 +18,38 @@
 		#endregion
 
 		#region "Static Variables"
-		private static ConfigurationPropertyCollection s_properties;
-		private static ConfigurationProperty s_name;
-		private static ConfigurationProperty s_identifier;
-		private static ConfigurationProperty s_version;
-		private static ConfigurationProperty s_vendor;
-		private static ConfigurationProperty s_type;
+		// These declarations are the only description of the entry: the attributes it accepts,
+		// their defaults and which of them are required. The configuration system receives them
+		// through the Properties override below.
+		private static readonly ConfigurationProperty s_name =
+			new ConfigurationProperty("key",typeof(string),string.Empty,ConfigurationPropertyOptions.IsKey);
+		// The identifier must be present in the file; the default of 0 is used only when the
+		// element is created in code.
+		private static readonly ConfigurationProperty s_identifier =
+			new ConfigurationProperty(IDENTIFIER_ATTRIBUTE_NAME_STR,typeof(int),DEFAULT_IDENTIFIER_VALUE_INT,ConfigurationPropertyOptions.IsRequired);
+		private static readonly ConfigurationProperty s_version =
+			new ConfigurationProperty(VERSION_ATTRIBUTE_NAME_STR,typeof(string),string.Empty,ConfigurationPropertyOptions.None);
+		// Vendor alone defaults to null, so a caller reading it must expect null rather than
+		// an empty string.
+		private static readonly ConfigurationProperty s_vendor =
+			new ConfigurationProperty(VENDOR_ATTRIBUTE_NAME_STR,typeof(string),null,ConfigurationPropertyOptions.None);
+		private static readonly ConfigurationProperty s_type =
+			new ConfigurationProperty(TYPE_ATTRIBUTE_NAME_STR,typeof(string),string.Empty,ConfigurationPropertyOptions.None);
+		// Static fields are initialized in the order they are written, so the collection has to
+		// stay after the properties it gathers.
+		private static readonly ConfigurationPropertyCollection s_properties = new ConfigurationPropertyCollection {
+			s_name,
+			s_identifier,
+			s_version,
+			s_vendor,
+			s_type
+		};
 		#endregion
 
 		#region "Constructor"
 		/// <summary>
 		/// Constructor
 		/// </summary>
-		static PMSItemsARCElement() {
-			// Istanze delle variabili
-			s_name		  = new ConfigurationProperty("key",typeof(string),string.Empty,ConfigurationPropertyOptions.IsKey);
-			// The identifier must be present in the file; the default of 0 is used only when the
-			// element is created in code.
-			s_identifier  = new ConfigurationProperty(IDENTIFIER_ATTRIBUTE_NAME_STR,typeof(int),DEFAULT_IDENTIFIER_VALUE_INT,ConfigurationPropertyOptions.IsRequired);
-			s_version	  = new ConfigurationProperty(VERSION_ATTRIBUTE_NAME_STR,typeof(string),string.Empty,ConfigurationPropertyOptions.None);
-			// Vendor alone defaults to null, so a caller reading it must expect null rather than
-			// an empty string.
-			s_vendor	  = new ConfigurationProperty(VENDOR_ATTRIBUTE_NAME_STR,typeof(string),null,ConfigurationPropertyOptions.None);
-			s_type		  = new ConfigurationProperty(TYPE_ATTRIBUTE_NAME_STR,typeof(string),string.Empty,ConfigurationPropertyOptions.None);
-			s_properties  = new ConfigurationPropertyCollection();
-			// Aggiunge le proprietàalla colletion
-			s_properties.Add(s_name);
-			s_properties.Add(s_identifier);
-			s_properties.Add(s_version);
-			s_properties.Add(s_vendor);
-			s_properties.Add(s_type);
-			return;
-		} 
 		public PMSItemsARCElement() :base() {
 			return;
 		}
@@ -59,7 +59,6 @@
 		/// <summary>
 		/// Element key
 		/// </summary>
-		[ConfigurationProperty("key",IsKey = true)]
 		public string Key {
 			get {
 				return (string)this[s_name];
@@ -67,11 +66,23 @@
 		}
 		#endregion
 
+		#region "Protected properties"
+		/// <summary>
+		/// Get the attributes this element accepts. The configuration system reads the entry
+		/// against this collection, so the defaults and the required attribute declared above
+		/// apply when the file is loaded.
+		/// </summary>
+		protected override ConfigurationPropertyCollection Properties {
+			get {
+				return s_properties;
+			}
+		}
+		#endregion
+
 		#region "Internal properties"
 		/// <summary>
-		/// Get item identifier
+		/// Get item identifier. An entry that leaves it out of the file does not load.
 		/// </summary>
-		[ConfigurationProperty(IDENTIFIER_ATTRIBUTE_NAME_STR)]
 		internal int Identifier {
 			get {
 				return (int)this[s_identifier];
@@ -80,7 +91,6 @@
 		/// <summary>
 		/// Get item version
 		/// </summary>
-		[ConfigurationProperty(VERSION_ATTRIBUTE_NAME_STR)]
 		internal string Version {
 			get {
 				return (string)this[s_version];
@@ -89,7 +99,6 @@
 		/// <summary>
 		/// Get item vendor
 		/// </summary>
-		[ConfigurationProperty(VENDOR_ATTRIBUTE_NAME_STR)]
 		internal string Vendor {
 			get {
 				return (string)this[s_vendor];
@@ -98,7 +107,6 @@
 		/// <summary>
 		/// Get item type
 		/// </summary>
-		[ConfigurationProperty(TYPE_ATTRIBUTE_NAME_STR)]
 		internal string Type {
 			get {
 				return (string)this[s_type];
